Opening a socket or sending on it can freeze the game: createSocket does not return until the server answers or the attempt fails, and each send writes to the network on the caller's thread. Make both return at once. Messages sent while a socket is still connecting must wait and go out in order, and closing a socket must still let messages already sent to it leave first. Heartbeats must not pile up behind waiting messages. A failed connection, and each message lost to it, must still be logged with today's wording, even though this now happens later.

createSocket does everything in the caller's thread. It creates a TcpClient, calls the blocking Connect, and only then stores the connection and starts the reader. Login calls it with SocketConnectTypes.Hall and body.serverAddr, probably from a message listener on the main thread, so the picture stands still for as long as the server takes to answer. If the host drops packets silently, the wait is whatever the platform's connect timeout is.

Sending has the same shape on a smaller scale. Once the frame is built, it goes straight into GetStream().Write on the calling thread. That is normally quick, because the operating system buffers the bytes, but when the peer stops reading and the buffer is full, Write blocks. The heartbeat takes this path too, so a stalled connection can hold up the frame update itself.

The cause is that only receiving has a thread of its own. Received packets already pass through a queue, and the class comment describes that arrangement. The natural answer is to mirror it: each Connection gets a queue of outgoing frames and one thread that connects first and then writes them. createSocket is left to store the connection and start the thread, and sending is left to build the frame and add it to the queue.

I consider moving only Connect to the background and keeping direct writes afterwards. That needs a buffer for frames sent before the connection is up, plus a lock around the moment when the buffer is flushed and direct writing begins, and it still leaves the blocking Write on the caller. A single queue that is always used has no such switch. Frames leave in the order they were added, whether the connection is up yet or not.

An awaitable or callback version of createSocket would push work onto callers that today send right after it returns. The connection has to be in sockets by the time createSocket returns, so that such a send finds it. I therefore store it before the thread starts instead of after a successful Connect. The sockets dictionary is then still touched only by the methods callers use, never by the new thread, so it needs no lock.

BlockingCollection from System.Collections.Concurrent fits well. GetConsumingEnumerable parks the thread while nothing is waiting, and CompleteAdding ends the loop only after the remaining items have been handed out. I don't need a separate signal or a polling delay.

Closing needs the most care. At present closedSocket closes the client directly, which is safe for sent messages because Write has already returned by then. With a queue, the same call could throw away a frame added a moment earlier, for example when RedirFuncManage closes the Hall socket just after something is sent on it. So closedSocket marks the connection closed and completes the queue, and the writing thread closes the client once the last frame is written.

The client now stays open slightly longer than the call, so the reader could pick up another packet in between. Its loop therefore also checks closed before it queues a packet, and it stops at the first one that arrives after closing. The existing check before the connection lost message already keeps a deliberate close silent, and closed is set before the client goes away, so that still holds.

A failed connect also needs a decision. Today the error is logged and the connection is never stored. In the new arrangement the connection is already stored and may have frames waiting. I let the same loop keep consuming: if connecting failed, it logs for each frame that the socket is not connected and that the opcode was not sent. The opcode is read back from offset 4 of the frame, exactly where sendFrame writes it, so the queue can hold plain byte arrays. This also avoids a race between a sender adding a frame and the thread giving up.

Take an address whose server never answers, with one message of opcode 12 sent straight after createSocket. Under the present lines the caller waits out the whole connect attempt, then sees the cannot connect error, and only then does the send run. Under the new lines createSocket returns immediately and the frame waits with Count at 1. When Connect fails, the same cannot connect error appears, followed by the line saying that 12 is not sent. An address with no colon still ends in the logged error as well, because the Substring and int.Parse calls stay inside the try.

Heartbeats are the one sender that runs on a timer, so they could accumulate while a connect drags on. Suppose HeartbeatIntervalTime is 5, lastSendTime is 0, and the clock reads 40 while a connect that takes 12 seconds begins. If every due heartbeat were queued, they would be added at about 40, 45 and 50 and then leave in one burst. With the extra condition, the one at 40 is queued if nothing else is waiting; after that Count is 1 and no more are added until the queue empties. If a message is already waiting, none is added at all. lastSendTime does not move while the heartbeat is held, so it goes out on the first update that finds the queue empty. The comment on clearLastSendMessageTime promises a heartbeat on the next frame, so it needs that exception spelled out.

Some costs remain. The queue has no limit, so a peer that stops reading lets frames collect in memory instead of freezing the game; I prefer that to dropping messages silently. A connection closed while its server is stalled keeps its thread until the write or the connect gives up, but the thread is a background one and does not keep the process alive. When a socket is replaced, the old client may close a moment after the new one begins to connect. That is probably harmless, but it should be checked against how the server treats two connections from one player.

The visible difference for callers is timing: when createSocket returns, the socket may still be connecting, and a failure is logged later from another thread. The reader already logs from its own thread, so that is nothing new for this class. The frame bytes and the message texts don't change.

Tests should use a local listener. One should send several messages right after createSocket and check that they arrive complete and in order. Another should send and close immediately, and expect the listener to read the whole frame before the end of the stream. A third should connect to a closed port, send one message, and expect the connect error followed by the not sent line with the right opcode. The heartbeat rule can be pinned by holding a connection in its connecting state across several intervals and checking that no more than one heartbeat is waiting.

@@ -16,12 +16,15 @@
     /// 网络: the hall and game sockets, opcode listeners and heartbeats. A frame is int32 length |
     /// int16 opcode | int16 param | byte error mark | protobuf body, big-endian. Socket threads and
     /// createGet queue what they receive; NetDispatcher hands it to the listeners each frame.
+    /// Sending queues as well: each connection has a thread that connects and then writes.
     /// </summary>
     public static class Net
     {
         class Connection
         {
-            public TcpClient client;
+            public readonly TcpClient client = new TcpClient();
+            // Whole frames in sending order, waiting for connectAndSend to write them.
+            public readonly BlockingCollection<byte[]> sendList = new BlockingCollection<byte[]>();
             public volatile bool closed;
         }
 
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// The next frame sends a heartbeat.
+        /// The next frame sends a heartbeat, or the first one after it that finds no message waiting
+        /// on the heartbeat's socket.
         /// </summary>
         public static void clearLastSendMessageTime()
         {
@@ -146,37 +150,31 @@
         }
 
         /// <summary>
-        /// Connects the socket to "host:port", in place of any open one of that type.
+        /// Starts connecting the socket to "host:port", in place of any open one of that type, and
+        /// returns at once. What is sent meanwhile waits and goes out in order once connected.
         /// </summary>
         public static void createSocket(SocketConnectTypes socket, string address)
         {
             closedSocket(socket);
             ensureDispatcher();
             int colon = address.LastIndexOf(':');
-            try
-            {
-                Connection c = new Connection();
-                c.client = new TcpClient();
-                c.client.Connect(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)));
-                c.client.NoDelay = true;
-                sockets[socket] = c;
-                Thread reader = new Thread(() => receive(socket, c));
-                reader.IsBackground = true;
-                reader.Start();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Net: " + socket + " cannot connect to " + address + ": " + e.Message);
-            }
-        }
-
+            Connection c = new Connection();
+            sockets[socket] = c;
+            Thread writer = new Thread(() => connectAndSend(socket, c, address, colon));
+            writer.IsBackground = true;
+            writer.Start();
+        }
+
+        /// <summary>
+        /// Closes the socket once the messages already sent to it are written; receives no more.
+        /// </summary>
         public static void closedSocket(SocketConnectTypes socket)
         {
             Connection c;
             if (sockets.TryGetValue(socket, out c))
             {
                 c.closed = true;
-                c.client.Close();
+                c.sendList.CompleteAdding();
                 sockets.Remove(socket);
             }
         }
@@ -232,7 +230,8 @@
                 if (forever != null) forever(packet);
             }
             if (heartbeatLocation != SocketConnectTypes.NoConnect && HeartbeatIntervalTime > 0
-                && Time.realtimeSinceStartup - lastSendTime >= HeartbeatIntervalTime)
+                && Time.realtimeSinceStartup - lastSendTime >= HeartbeatIntervalTime
+                && !hasWaitingFrames(heartbeatLocation))
             {
                 lastSendTime = Time.realtimeSinceStartup;
                 send(heartbeatLocation, MesOpcode.HEARTBEAT);
@@ -263,14 +262,56 @@
             BinaryPrimitives.WriteInt16BigEndian(frame.AsSpan(4), opcode);
             BinaryPrimitives.WriteInt16BigEndian(frame.AsSpan(6), param);
             body.CopyTo(frame, 9);
+            c.sendList.Add(frame);
+        }
+
+        /// <summary>
+        /// Whether frames wait on the socket, because it still connects or the server reads slowly.
+        /// </summary>
+        static bool hasWaitingFrames(SocketConnectTypes socket)
+        {
+            Connection c;
+            return sockets.TryGetValue(socket, out c) && c.sendList.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs on the connection's own thread: connects, writes the queued frames until closedSocket
+        /// ends the queue, then closes the client. Without a connection each frame is logged as lost.
+        /// </summary>
+        static void connectAndSend(SocketConnectTypes socket, Connection c, string address, int colon)
+        {
+            bool connected = false;
             try
             {
-                c.client.GetStream().Write(frame, 0, frame.Length);
+                c.client.Connect(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)));
+                c.client.NoDelay = true;
+                Thread reader = new Thread(() => receive(socket, c));
+                reader.IsBackground = true;
+                reader.Start();
+                connected = true;
             }
             catch (Exception e)
             {
-                Debug.LogError("Net: " + socket + " send " + opcode + " failed: " + e.Message);
-            }
+                Debug.LogError("Net: " + socket + " cannot connect to " + address + ": " + e.Message);
+            }
+            foreach (byte[] frame in c.sendList.GetConsumingEnumerable())
+            {
+                short opcode = BinaryPrimitives.ReadInt16BigEndian(frame.AsSpan(4));
+                if (!connected)
+                {
+                    Debug.LogError("Net: " + socket + " is not connected, " + opcode + " not sent");
+                    continue;
+                }
+                try
+                {
+                    c.client.GetStream().Write(frame, 0, frame.Length);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Net: " + socket + " send " + opcode + " failed: " + e.Message);
+                }
+            }
+            c.client.Close();
         }
 
         static void receive(SocketConnectTypes socket, Connection c)
@@ -278,7 +319,7 @@
             try
             {
                 NetPacket packet;
-                while ((packet = readFrame(c.client.GetStream())) != null) receiveList.Enqueue(packet);
+                while ((packet = readFrame(c.client.GetStream())) != null && !c.closed) receiveList.Enqueue(packet);
             }
             catch (Exception) { }
             if (!c.closed) Debug.LogError("Net: " + socket + " connection lost");
